When the sign-in response carries no MIS address, the MIS SPA URL always falls back to the API origin plus "/mis/". Workstations whose MIS front end is hosted elsewhere cannot point there. Allow an optional "mis_spa_url" entry in appsettings.json to supply that fallback.

MisSpaUrl first uses the session's MisSpaUrl, which ApplyLogin fills from the login response's "mis_spa_url" field. If that is empty, it builds BridgeText.Origin(apiUrl) + "/mis/". If apiUrl is empty too, it returns null. Only the origin-based guess can be influenced locally, and only by changing api_url. The only fix today is a server-side change.

LoadConfig already reads appsettings.json next to the assembly and pulls "api_url" from it. The natural place for a local override is an optional second key in the same file. I keep the precedence conservative. A server-supplied MisSpaUrl still wins, then the configured value, then the origin guess. That way, turning the option on never hides an address the server deliberately sends for a PCC. Making the config value win outright would be simpler, but it would silently override per-organisation URLs for every PCC on the workstation.

The value is trimmed when it is read. A blank or whitespace-only entry then counts as absent, and the origin guess still applies. In the getter the configured value is normalised the same way as the server one: trailing slashes are cut and exactly one is appended. A config of "/portal/mis//" therefore yields "/portal/mis/". A missing key leaves the field null, so existing installs behave exactly as before. LoadConfig's catch block already covers a malformed file, and the field simply stays null in that case. Nothing else in the class reads the new field, and the public MisSpaUrl name and type are unchanged for callers.

Take a login whose response omits "mis_spa_url", with api_url set. Today MisSpaUrl returns the API origin followed by "/mis/". With "mis_spa_url": "https://portal/mis" in the config, it returns "https://portal/mis/". If the response does carry a MIS address, that address is still returned either way. A test should pin down all three tiers and the blank-entry case.

@@ -20,6 +20,9 @@
         private static PluginAuth instance;
         private static readonly object instanceLock = new object();
         private string apiUrl;
+
+        /// <summary>optional "mis_spa_url" from appsettings.json; used only when the login response carries none</summary>
+        private string configMisSpaUrl;
         private readonly ApiKeyStore keyStore;
 
         /// <summary>last non-empty PCC; used when Smartpoint reports none</summary>
@@ -72,6 +75,8 @@
             {
                 var s = Current;
                 if (!string.IsNullOrEmpty(s.MisSpaUrl)) return s.MisSpaUrl.TrimEnd('/') + "/";
+                // Local override for workstations whose MIS front end is not under the API origin.
+                if (!string.IsNullOrEmpty(configMisSpaUrl)) return configMisSpaUrl.TrimEnd('/') + "/";
                 if (!string.IsNullOrEmpty(apiUrl)) return BridgeText.Origin(apiUrl) + "/mis/";
                 return null;
             }
@@ -460,6 +465,9 @@
                 {
                     var json = JObject.Parse(File.ReadAllText(configPath));
                     apiUrl = json["api_url"] != null ? json["api_url"].ToString() : "";
+                    var mis = json["mis_spa_url"];
+                    var misText = mis != null ? mis.ToString().Trim() : "";
+                    configMisSpaUrl = misText.Length > 0 ? misText : null;
                 }
             }
             catch (Exception ex) { DiagnosticLog.Error("PluginAuth.LoadSettings", ex, null); }
